The import view lists every table, view or stored procedure that a connection returns, and the only way to find one is to scroll. On a real schema that can be hundreds of names, and there is no way to narrow the list. Users want to type part of a name, or several parts, and see only the objects whose names match. Matching should ignore case. The list should narrow without querying the database again. They also want a one-step way to clear the filter and a short summary of how many objects are shown out of how many were loaded.

Today `Refresh` clears `ModelDbObjects`, asks the vendor query for tables, views or procedures according to `SelectedDbObjectType`, and copies every returned object straight into the observable collection. Nothing remembers the full result apart from that collection. So any narrowing of what is shown would destroy the data, and getting it back would mean another round trip through `SelectedDbObjectQuery`. The view model has no input for a search term. The list the user picks from is always the complete result of the last query.

The need is a client-side name filter. The natural shape is to keep the complete result of the last `Refresh` in a private list, `_allDbObjects`, and to treat `ModelDbObjects` as the filtered projection of it. Then changing the filter only rebuilds the projection from memory. `Refresh` remains the one place that talks to the database. That matches how `SelectedDbObjectType` already behaves: changing the type does not reload anything until Refresh runs. I keep that comment true and do not make the type setter re-query either.

I considered filtering inside the query objects, for example by passing a name pattern down to `GetDbTables`. That would push a UI concern into every vendor's `IDbObjectQuery`. It would also mean a database call per keystroke, and the interface lives outside this class. Keeping the filter in the view model costs one extra list reference and keeps the vendor code untouched.

The filter text becomes a bindable `FilterText` property. Its setter stores the value, raises property change, rebuilds the projection, and re-evaluates a new Clear Filter command. That follows the file's existing pattern, where setters call `RaiseCanExecuteChanged` so buttons enable only when their inputs exist. The command is created in the constructor next to the other three and exposed in the Properties region alongside them. `CanClearFilter` is true only while the text is non-empty. `ClearFilter` just sets the text to an empty string, so all the rebuilding goes through the one setter path.

For matching I split the text on spaces and tabs, dropping empty entries. An object is shown when its name contains every term, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Multi-term matching lets users type fragments in any order, which suits names like `CustomerOrderLine`. Ordinal comparison avoids culture surprises with identifiers. A null or empty filter yields no terms, so every object matches, and the unfiltered list is exactly what `Refresh` produces today. A null `Name` is treated as an empty string, so it matches only the empty filter instead of throwing.

Here is an example. Suppose the last Refresh returned `Customer`, `CustomerOrder` and `Invoice`. Today all three are listed, and typing anywhere changes nothing. With the new lines and a filter of `cust ord`, only `CustomerOrder` remains, because `Customer` lacks `ord` and `Invoice` lacks `cust`. The summary reads "Showing 1 of 3 objects". Clearing the filter restores all three and the summary reads "3 objects". A filter of `INV` shows only `Invoice`, since case is ignored.

The summary is a read-only `DbObjectSummary` computed from the two counts. It is empty when nothing has been loaded, the plain total when the projection holds everything, and "Showing X of Y objects" otherwise. Because it is computed, it needs a `NotifyPropertyChanged("DbObjectSummary")` wherever either count changes. That means at the end of the rebuild, and at the start of `Refresh` after the lists are reset.

`Refresh` itself changes in two spots. At the top it still clears `ModelDbObjects`. It now also resets `_allDbObjects` to a new empty list and announces the summary. So if a query throws, the view shows an empty list and an empty summary, and no stale total survives. The comment about the default case is reworded, because the default case now leaves both the loaded objects and the shown list empty. At the bottom, the loop that copied into `ModelDbObjects` becomes an assignment of `theList` to `_allDbObjects`, followed by the rebuild. The same filter therefore applies to freshly loaded objects. Someone who filters for `order` and then switches from tables to views and refreshes sees only the matching views.

Selection needs care. `SelectedDbObject` drives `ModelDbAttributes` and `CanImport`. If the user selects `Invoice` and then types `cust`, the selected object vanishes from the list, but its attributes stay and Import stays enabled. Import would then save an object the user can no longer see. So the `FilterText` setter, after rebuilding, calls a helper. If the current selection is not in `ModelDbObjects`, the helper clears `ModelDbAttributes`, sets `SelectedDbObject` to null and announces both. Setting null through the existing setter already raises `ImportCommand.RaiseCanExecuteChanged`, so Import disables. The setter itself never raises property change for `SelectedDbObject`, so I raise it explicitly for the bound list.

I deliberately do not run that deselection from `Refresh`. Refresh behaves today without touching the selection or attributes, and callers of the view model may rely on that. Changing it belongs to a separate decision. The membership test uses `Contains`, which is reference equality unless `DbObject` overrides `Equals`. That is probably reference equality here, and either way it is correct for objects that came from the same loaded list.

The new private list is initialised to an empty `List<DbObject>` at its declaration in the Helpers region, next to the other fields. `DbObjectSummary` and the rebuild can therefore read it before any Refresh has run. Its type matches `theList`, which is already declared as `List<DbObject>` and assigned from the three query methods. The string-related framework members involved are `String.Split`, `String.IsNullOrEmpty`, `String.IndexOf` with a `StringComparison`, and `StringSplitOptions`, all in `System`, which the file already imports.

Callers are unaffected. The module constructs the view model with the event aggregator and the domain proxy exactly as before, and the constructor signature does not change. Existing properties, commands and their enabling rules stay as they are. The visible differences are the extra bindable properties and command, and the fact that changing the filter can clear a now-hidden selection and its attributes.

A test should pin down several things, using a stubbed query that returns a fixed list. With no filter, `ModelDbObjects` equals the full result and the summary is the plain total. A multi-term, mixed-case filter keeps exactly the names containing all terms. An all-whitespace filter behaves like an empty one. After a Refresh, the existing filter is still applied to the new objects. Setting a filter that hides the selected object nulls `SelectedDbObject`, empties `ModelDbAttributes` and makes `CanImport` false. A filter that keeps the selection leaves its attributes alone. Finally, `CanClearFilter` flips with the text, and `ClearFilter` restores the full list.

@@ -51,6 +51,9 @@
             // change.
             ImportCommand = new DelegateCommand(Import, CanImport);                        
             CloseCommand = new DelegateCommand(base.Close, CanClose);
+            // Clear Filter is enabled only while some filter text is set; the FilterText setter
+            // raises the change.
+            ClearFilterCommand = new DelegateCommand(ClearFilter, CanClearFilter);
 
             // Initialise takes the event's string payload, so any change to the saved connections
             // reloads contexts and connections in this view.
@@ -66,6 +69,7 @@
         public DelegateCommand RefreshCommand { get; set; }
         public DelegateCommand CloseCommand { get; set; }
         public DelegateCommand ImportCommand { get; set; }
+        public DelegateCommand ClearFilterCommand { get; set; }
         #endregion
   
 
@@ -167,6 +171,43 @@
             // Changing the type does not reload ModelDbObjects; the list changes only when Refresh
             // runs.
             set { _selectedDbObjectType = value; NotifyPropertyChanged("SelectedDbObjectType"); }
+        }
+
+
+        private string _filterText;
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value;
+                NotifyPropertyChanged("FilterText");
+
+                // Narrows the objects already loaded by Refresh; the database is not queried again.
+                ApplyFilter();
+                DeselectHiddenDbObject();
+
+                ClearFilterCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+
+        public string DbObjectSummary
+        {
+            get
+            {
+                // Empty before anything is loaded, the plain total when nothing is hidden, and
+                // e.g. "Showing 1 of 3 objects" while the filter hides some.
+                if (_allDbObjects.Count == 0)
+                {
+                    return string.Empty;
+                }
+                if (ModelDbObjects.Count == _allDbObjects.Count)
+                {
+                    return _allDbObjects.Count + " objects";
+                }
+                return "Showing " + ModelDbObjects.Count + " of " + _allDbObjects.Count + " objects";
+            }
         }
 
 
@@ -238,9 +279,11 @@
             UIServices.SetBusyState();
 
             ModelDbObjects.Clear();
-
-            // Each case replaces this list; the default case leaves ModelDbObjects empty because
-            // it was cleared above.
+            _allDbObjects = new List<DbObject>();
+            NotifyPropertyChanged("DbObjectSummary");
+
+            // Each case replaces this list; the default case leaves the loaded objects, and so
+            // ModelDbObjects, empty.
             var theList = new List<DbObject>();
 
             switch (SelectedDbObjectType)
@@ -259,9 +302,64 @@
                     break;
             } 
 
-            foreach (var dbo in theList)
-            {
-                ModelDbObjects.Add(dbo);
+            // Kept in full so that the filter can be changed or cleared without querying the
+            // database again; only matching objects are shown.
+            _allDbObjects = theList;
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            ModelDbObjects.Clear();
+
+            string[] terms = GetFilterTerms();
+            foreach (var dbo in _allDbObjects)
+            {
+                if (MatchesFilter(dbo, terms))
+                {
+                    ModelDbObjects.Add(dbo);
+                }
+            }
+
+            NotifyPropertyChanged("DbObjectSummary");
+        }
+
+        private string[] GetFilterTerms()
+        {
+            // Space or tab separated; a null, empty or blank filter gives no terms and so
+            // matches every object.
+            if (string.IsNullOrEmpty(FilterText))
+            {
+                return new string[0];
+            }
+            return FilterText.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesFilter(DbObject dbo, string[] terms)
+        {
+            // Every term must occur somewhere in the name, ignoring case and order, so
+            // "cust ord" matches "CustomerOrder" but not "Customer".
+            string name = dbo.Name ?? string.Empty;
+            foreach (string term in terms)
+            {
+                if (name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void DeselectHiddenDbObject()
+        {
+            // A selection the filter hides is dropped together with its attributes, so Import
+            // cannot save an object that is no longer listed.
+            if ((_selectedDbObject != null) && !ModelDbObjects.Contains(_selectedDbObject))
+            {
+                ModelDbAttributes.Clear();
+                NotifyPropertyChanged("ModelDbAttributes");
+                SelectedDbObject = null;
+                NotifyPropertyChanged("SelectedDbObject");
             }
         }
 
@@ -328,6 +426,17 @@
         {
             return true;
         }
+
+        public bool CanClearFilter()
+        {
+            return !string.IsNullOrEmpty(FilterText);
+        }
+
+        public void ClearFilter()
+        {
+            // Goes through the setter so the list, summary and command state are all rebuilt.
+            FilterText = string.Empty;
+        }
         #endregion
 
         #region Helpers
@@ -340,6 +449,9 @@
 
         private IEventAggregator _eventAggregator;
         private readonly IDomainProxy _domainProxy;
+
+        // Everything the last Refresh returned, before the name filter is applied.
+        private List<DbObject> _allDbObjects = new List<DbObject>();
 
         private string GetProvider(DBVendor vendor)
         {
